Observers of a notification are called strictly in the order in which they registered. When several components observe the same name, such as OnSpinEnded, a component that must react before the others can only do so by registering earlier, which is fragile across a scene. AddObserver should also accept an integer priority after the name. Higher priorities are called first, and equal priorities keep their registration order. Calls without a priority count as 0, so existing callers see the same order as today. Registering the same component again for the same name with a different priority should move it, never make it receive the notification twice.

AddObserver appends each new component to the end of the list for its name, and PostNotification copies that list and walks it from front to back. Delivery order is therefore exactly registration order. Nothing in the registry records that one observer matters more than another, so the order depends entirely on which component happens to call AddObserver first.

That matters because one name can have several observers. ButtonOpenStore, MachineLeveling and ShowBasedOnCreditsMult all observe OnSpinEnded, which ReelsManager posts. If one of them has to update its state before another reads it, the only tool today is to register earlier. These registrations probably happen in Unity lifecycle methods, whose order between components is easy to disturb, so I want the order to be something an observer can state.

I add an AddObserver overload that takes an int priority and let the two-argument version forward to it with 0. Changing the existing signature to use a default parameter value would also compile for callers, but a separate overload leaves the method they use today exactly as it is. No two-argument call can bind to the new overload by accident, since the third argument is required there.

The priority has to live next to the component, so each list now holds Subscription objects with an observer and a priority. A second dictionary of priorities beside the existing one would avoid changing the element type, but RemoveObserver and the pruning of destroyed components would then have to keep two structures in step. One entry per registration cannot drift apart in that way.

I keep each list sorted when an observer is added, instead of sorting when a notification is posted. Posting probably happens far more often than registering, and List.Sort is not stable, so it could shuffle observers of equal priority. The insertion starts at the end of the list and moves forward only past entries whose priority is strictly lower than the new one. A new entry thus lands behind every entry of equal priority, which preserves registration order within a priority.

Take components A and B that register for OnSpinEnded in that order. Under the present lines the list is A, B, and a later C always ends up third. Under the new lines, if all three use the two-argument call, every priority is 0, the loop never moves, and the list is still A, B, C. If C registers with priority 10, the insertion index goes from 2 to 0 and the list becomes C, A, B. If D then registers with priority 5, its index stops at 1 and the order is C, D, A, B. A negative priority needs no special case: an entry at -1 stays behind the zeros.

Repeated registration needs a decision. Today a second AddObserver for the same component and name does nothing, because of the Contains check. I keep that when the priority is also the same, so repeated two-argument calls neither duplicate nor reorder anything. When the priority differs, the old entry is removed and a new one is inserted at the right place, so the last call wins. One consequence is that a two-argument call for a component already registered at 10 moves it back to 0. The summary on the overload says that registering again with another priority moves the component.

Finding an entry now takes a small search, used by both AddObserver and RemoveObserver. I compare with the static object.Equals rather than with Unity's == operator. With ==, a destroyed component equals null, so RemoveObserver(null, name) would start removing a destroyed entry, whereas List.Remove on a null argument does not match one today. The static object.Equals returns false when exactly one side is a real null reference and otherwise calls the component's own Equals, so matching stays as it is.

PostNotification keeps its structure. It still takes a snapshot, so a priority changed by a handler during delivery affects the next post and cannot cause a double call in the current one. The destroyed check still uses == on purpose, and it now removes the Subscription itself from the live list. If a handler has re-registered the component in the meantime, the old Subscription is no longer in the list, and the newer one is pruned by the next post that reaches it.

Tests should pin down that two-argument registrations are delivered in registration order, that C, D, A, B comes out of the example above, and that registering twice with different priorities results in a single call at the new position. They should also check that RemoveObserver works for a component registered with a priority, and that a destroyed observer is skipped while the remaining ones are still called in order.

@@ -1,7 +1,8 @@
 /*
  * Delivers named notifications to the components that observe them: the observer's method with
  * the notification's name is called with no argument or with the Notification; a handler that
- * returns IEnumerator is started as a coroutine on the observer.
+ * returns IEnumerator is started as a coroutine on the observer. Observers with a higher priority
+ * are called first; observers of equal priority are called in the order they registered.
  */
 using UnityEngine;
 using System;
@@ -20,9 +21,15 @@
 	/// <summary>
 	/// Maps a notification name to its observers. AddObserver adds a component at most once per
 	/// name. Destroyed components are only pruned when a post reaches them, and a list emptied by
-	/// RemoveObserver stays in the map.
+	/// RemoveObserver stays in the map. Each list is kept sorted by descending priority.
 	/// </summary>
-	private Dictionary<string, List<Component>> observers = new Dictionary<string, List<Component>>();
+	private Dictionary<string, List<Subscription>> observers = new Dictionary<string, List<Subscription>>();
+
+	private class Subscription
+	{
+		public Component observer;
+		public int priority;
+	}
 
 	public static NotificationCenter DefaultCenter
 	{
@@ -37,31 +44,69 @@
 	}
 
 	public void AddObserver(Component observer, string name)
+	{
+		AddObserver(observer, name, 0);
+	}
+
+	/// <summary>
+	/// Observers with a higher priority are called first; the overload without one uses 0.
+	/// Registering a component again with another priority moves it.
+	/// </summary>
+	public void AddObserver(Component observer, string name, int priority)
 	{
 		// A null observer or an empty name is ignored without any warning.
 		if (observer == null || string.IsNullOrEmpty(name))
 		{
 			return;
 		}
-		List<Component> list;
+		List<Subscription> list;
 		if (!observers.TryGetValue(name, out list))
 		{
-			list = new List<Component>();
+			list = new List<Subscription>();
 			observers[name] = list;
 		}
-		if (!list.Contains(observer))
-		{
-			list.Add(observer);
-		}
+		int existing = IndexOf(list, observer);
+		if (existing >= 0)
+		{
+			if (list[existing].priority == priority)
+			{
+				return;
+			}
+			list.RemoveAt(existing);
+		}
+		// Goes behind all entries of equal priority, so those keep their registration order.
+		int index = list.Count;
+		while (index > 0 && list[index - 1].priority < priority)
+		{
+			index--;
+		}
+		list.Insert(index, new Subscription { observer = observer, priority = priority });
 	}
 
 	public void RemoveObserver(Component observer, string name)
 	{
-		List<Component> list;
+		List<Subscription> list;
 		if (observers.TryGetValue(name, out list))
 		{
-			list.Remove(observer);
-		}
+			int index = IndexOf(list, observer);
+			if (index >= 0)
+			{
+				list.RemoveAt(index);
+			}
+		}
+	}
+
+	private static int IndexOf(List<Subscription> list, Component observer)
+	{
+		for (int i = 0; i < list.Count; i++)
+		{
+			// Unlike Unity's ==, this never matches a destroyed component with a null argument.
+			if (object.Equals(list[i].observer, observer))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public void PostNotification(Component sender, string name)
@@ -76,23 +121,24 @@
 
 	public void PostNotification(Notification notification)
 	{
-		List<Component> list;
+		List<Subscription> list;
 		// Posting a name that nobody observes, or an empty name, does nothing at all.
 		if (string.IsNullOrEmpty(notification.name) || !observers.TryGetValue(notification.name, out list))
 		{
 			return;
 		}
 		// Observers may add or remove observers while handling the notification.
-		List<Component> current = new List<Component>(list);
+		List<Subscription> current = new List<Subscription>(list);
 		// Delivery walks the snapshot. A component added during delivery first hears the next
 		// post, and one removed during delivery still receives this one.
-		foreach (Component observer in current)
-		{
+		foreach (Subscription subscription in current)
+		{
+			Component observer = subscription.observer;
 			// Unity's equality makes a destroyed component compare equal to null, so it is dropped
 			// from the live list rather than invoked.
 			if (observer == null)
 			{
-				list.Remove(observer);
+				list.Remove(subscription);
 				continue;
 			}
 			Deliver(observer, notification);
